The data-transfer texts state the same rules in several messages, each typed out in full: the ID and password length limits, the notice that staff cannot look up an ID or password, and the warning about losing items when moving between operating systems. If one copy is reworded and another missed, players read contradictory rules. One cross-OS warning already differs, running the free and paid labels together where the other two put a slash.

Each rule should have a single source in this class. All three cross-OS warnings should read the same, with the slash. Every other text and field name stays unchanged.

The data-transfer messages carry three kinds of statement that must agree wherever they appear: how long an ID or password may be, that the office cannot check a player's ID and password because they are encrypted, and that moving between iOS and Android wipes certain items. Today each message holding one of these statements spells it out in its own literal. Nothing ties the copies together except comments asking the maintainer to keep them in step.

The length limits show the problem most plainly. InputPrivateCodeAttention says 「6文字」以上「15文字」以下, and IdCountError says the same inside a longer sentence. InputPasswordAttention and PasswordCountError form a second pair with 24 as the upper figure. The comment above the first pair admits that changing a limit means rewriting both strings. If someone raises the ID maximum to 20 and touches only the note, the form tells the player 20 while the error still insists on 15.

The cross-OS warning shows that drift is not hypothetical. RestoreAttentionBodyTop and RestoreAttentionBodyBottom contain 無料/有料ダイヤ, while TransferRestoreAttentionBodyTop contains 無料有料ダイヤ with no separator. Everything else in the three strings matches, including the line breaks and the colour codes. I see no meaning in that missing slash, so I treat it as a slip and take the spelling two of the three already use.

The encryption notice is the second-longest repeated passage, after the cross-OS warning. TransferAttentionBodyBottom opens with it and then asks players to keep their details safe; TransferRestoreAttentionBodyBottom holds the notice alone. Both break the line inside the word for password, since the \n positions are set by hand. Anyone rewording that passage has to place the breaks again, and doing so twice is exactly the sort of chore where one copy ends up different.

My approach is to keep each shared statement in one private constant near the top of the class and have the public fields build on it. Four are enough: one range for IDs, one for passwords, the lookup notice and the cross-OS warning. The public fields keep their names and their IVFMessage type, so code such as the builders that assign a Message field directly compiles as before.

I choose const over static readonly strings deliberately. The class comment warns that initializers run in textual order and that a throw in any of them makes the whole type unusable. A static readonly string placed below a field that reads it would be null at that moment, and a string concatenation would silently drop it. A const is folded into its users at compile time, so its position does not matter and it adds no work that could fail during initialization.

Another route would be to let one field read another, for example building RestoreAttentionBodyBottom from RestoreAttentionBodyTop.Message. Callers already read that property, so it would work, but it introduces the very ordering dependency I want to avoid. It also fits badly where the shared part is a fragment: neither length message contains the other, and the wording around the range differs between note and error. Pointing two fields at one VFMessage is no better, because I would have to confirm that nothing depends on them being distinct objects.

For the limits I share only the range phrase and not the whole sentence. The notes say 半角英数字 and the errors say 半角英数, a small difference in wording that does not contradict anything, and the colour codes differ as well: [333333] for the notes, [ff0000ff] for the errors. Keeping those parts in the fields leaves all four texts exactly as they are. I also keep the figures inside a phrase and not as integers, because joining an int to a string is not a constant expression in C#, and the phrase is what both messages actually have in common.

These constants are display text only. The real length check probably lives with the form or on the server, and I do not want anyone to believe that altering the phrase alters what is accepted. The comments on the two ranges say so. Tying the check to the text would reach well beyond this class and could disagree with what the server enforces.

The lookup notice needs care at its end. It opens with [000000], switches to [d0001f] partway through, and finishes while that second code is still in force, without a trailing line break. TransferAttentionBodyBottom therefore has to continue with its own [000000] directly after it, on the same visual line. I keep that arrangement, so the joined string comes out as it does now, and I describe it in the constant's comment because whoever appends to it next has to know.

Taking concrete values, InputPrivateCodeAttention is "[333333]※半角英数字「6文字」以上「15文字」以下" today. With the new lines it is "[333333]※半角英数字" followed by the ID range, which gives the same characters. PasswordCountError likewise still begins with "[ff0000ff]パスワードは半角英数", then has the range ending in 「24文字」以下, then で, a line break and 入力してください.

The one value that moves is TransferRestoreAttentionBodyTop. Its second line currently reads [d0001f]無料有料ダイヤ・プレゼントBOXのアイテムが, and afterwards it reads [d0001f]無料/有料ダイヤ・プレゼントBOXのアイテムが. That makes the line one half-width character longer. The other two warnings already carry a line of this length, but the label showing this one may have a different width, so it still has to be checked on screen that it does not wrap.

Several comments have to move with the code. The one asking for both strings of a length pair to be changed becomes wrong, as does the one describing the slash as a difference and saying that rewording one warning leaves the others alone. The remark about mid-word breaks should point to where those breaks now sit. The class comment also gains a sentence explaining that the constants stand outside the initialization order, since a reader of that warning would otherwise wonder.

A test should pin the full Message value of the affected fields as literal strings, not rebuild them from pieces, because a rebuilt expectation would share any mistake made in the joins. It should cover both length notes and both length errors, the two lookup notices with their line breaks, and equality of the three cross-OS warnings including the slash. One more useful check is that TransferAttentionBodyBottom starts with the whole text of TransferRestoreAttentionBodyBottom, which is the relationship players depend on when they meet the notice on both forms.

@@ -12,10 +12,44 @@
 /// As a static class, its field initializers run once, in textual order, when the type is first
 /// used. A throw in any initializer, such as a null SiteSettings.SiteColor reaching Replace, would
 /// raise a TypeInitializationException and make every field of this class unreachable, not just the
-/// one that failed.
+/// one that failed. The private constants at the top are compile-time values, so they take no part
+/// in that order and can be used by any field below.
 /// </summary>
 public static class Message
 {
+    /// <summary>
+    /// Allowed length of a transfer ID, in the words the player reads. InputPrivateCodeAttention
+    /// and IdCountError both contain it. It is display text only: changing it does not change what
+    /// length is accepted.
+    /// </summary>
+    private const string IdLengthRange = "「6文字」以上「15文字」以下";
+
+    /// <summary>
+    /// Allowed length of a transfer password, contained in InputPasswordAttention and
+    /// PasswordCountError. Like IdLengthRange, it is display text only.
+    /// </summary>
+    private const string PasswordLengthRange = "「6文字」以上「24文字」以下";
+
+    /// <summary>
+    /// Tells players that their ID and password are encrypted and cannot be looked up for them.
+    /// The second line breaks inside the word for password, because every \n is placed by hand.
+    /// The text ends while the [d0001f] code is still in force and without a line break, so
+    /// anything appended continues on the same line and must start with its own code.
+    /// </summary>
+    private const string PasswordLookupNotice =
+        "[000000]お客様が設定したIDとパスワードは暗号化される\n" +
+        "ため、本アプリ事務局でも[d0001f]お客様のIDとパスワー\n" +
+        "ドを照合できません。";
+
+    /// <summary>
+    /// Warns that moving to a different OS wipes diamonds and present-box items. The complete text
+    /// of TransferRestoreAttentionBodyTop, RestoreAttentionBodyTop and RestoreAttentionBodyBottom.
+    /// </summary>
+    private const string CrossOsWarning =
+        "[000000]異なるOS[iOS⇔Android]へ引き継ぎを行うと\n" +
+        "[d0001f]無料/有料ダイヤ・プレゼントBOXのアイテムが\n" +
+        "消滅します。[000000]予めご了承ください。";
+
     /// <summary>
     /// Low-storage warning. The opening bracketed code is closed by [-] before the blank line, so
     /// only the first sentence sits inside that tag and the advice lines after \n\n do not.
@@ -422,12 +456,12 @@
     public static readonly IVFMessage TransferAttentionBodyTop = new VFMessage("[000000]データの引き継ぎには登録した[d0001f]ID[000000]と[d0001f]パスワード[000000]が\n" +
                                                           "必要です。必ず事前に登録してください。");
     /// <summary>
-    /// Line breaks fall mid-word, splitting the word for password across lines, because every \n
-    /// position is fixed in the literal. Changing the wording means placing each \n again by hand.
-    /// </summary>
-    public static readonly IVFMessage TransferAttentionBodyBottom = new VFMessage("[000000]お客様が設定したIDとパスワードは暗号化される\n" +
-                                                       "ため、本アプリ事務局でも[d0001f]お客様のIDとパスワー\n" +
-                                                       "ドを照合できません。[000000]登録した情報は事前にお客\n" +
+    /// PasswordLookupNotice followed by a request that players keep their ID and password. The
+    /// request starts on the last line of the notice and also breaks mid-word, so changing the
+    /// wording of either part means placing each \n again by hand.
+    /// </summary>
+    public static readonly IVFMessage TransferAttentionBodyBottom = new VFMessage(PasswordLookupNotice +
+                                                       "[000000]登録した情報は事前にお客\n" +
                                                        "様ご自身で保管して頂くようお願いします。");
 
     public static readonly IVFMessage TransferRestoreTitle = new VFMessage("[d0001f]IDとパスワードで引き継ぐ");
@@ -440,16 +474,17 @@
 
     public static readonly IVFMessage GoogleTransferRestoreButton = new VFMessage("アカウント連携で引き継ぐ");
 
-    public static readonly IVFMessage TransferRestoreAttentionBodyTop = new VFMessage("[000000]異なるOS[iOS⇔Android]へ引き継ぎを行うと\n[d0001f]無料有料ダイヤ・プレゼントBOXのアイテムが\n" +
-                                                                    "消滅します。[000000]予めご了承ください。");
-
-    /// <summary>
-    /// Matches the first part of TransferAttentionBodyBottom, with the same mid-word break, but
-    /// stops before its request that players keep their ID and password.
-    /// </summary>
-    public static readonly IVFMessage TransferRestoreAttentionBodyBottom = new VFMessage("[000000]お客様が設定したIDとパスワードは暗号化される\n" +
-                                                                        "ため、本アプリ事務局でも[d0001f]お客様のIDとパスワー\n" +
-                                                                        "ドを照合できません。");
+    /// <summary>
+    /// Shares its whole text with RestoreAttentionBodyTop and RestoreAttentionBodyBottom through
+    /// CrossOsWarning.
+    /// </summary>
+    public static readonly IVFMessage TransferRestoreAttentionBodyTop = new VFMessage(CrossOsWarning);
+
+    /// <summary>
+    /// Holds PasswordLookupNotice alone, without the request to keep the ID and password that
+    /// TransferAttentionBodyBottom adds after it.
+    /// </summary>
+    public static readonly IVFMessage TransferRestoreAttentionBodyBottom = new VFMessage(PasswordLookupNotice);
 
     public static readonly IVFMessage TransferRestoreButton = new VFMessage("引き継ぐ");
 
@@ -462,13 +497,15 @@
         new VFMessage("[d0001f]連携に失敗しました\n\n[000000]アカウント連携には\nGoogleアカウントへのアクセスを\n承認する必要があります");
 
     /// <summary>
-    /// The 6–15 ID length stated here is repeated in IdCountError, and the 6–24 password length in
-    /// InputPasswordAttention is repeated in PasswordCountError. Changing either limit means
-    /// editing both strings of that pair.
-    /// </summary>
-    public static readonly IVFMessage InputPrivateCodeAttention = new VFMessage("[333333]※半角英数字「6文字」以上「15文字」以下");
-
-    public static readonly IVFMessage InputPasswordAttention = new VFMessage("[333333]※半角英数字「6文字」以上「24文字」以下");
+    /// The ID length stated here and in IdCountError comes from IdLengthRange, and the password
+    /// length in InputPasswordAttention and PasswordCountError comes from PasswordLengthRange.
+    /// Only the words around the range belong to the individual messages.
+    /// </summary>
+    public static readonly IVFMessage InputPrivateCodeAttention =
+        new VFMessage("[333333]※半角英数字" + IdLengthRange);
+
+    public static readonly IVFMessage InputPasswordAttention =
+        new VFMessage("[333333]※半角英数字" + PasswordLengthRange);
 
     /// <summary>
     /// The ID and password Title fields end with the word for 'input' before the colon. The
@@ -540,15 +577,13 @@
     public static readonly IVFMessage ModifyPasswordCompleteTitle = new VFMessage("[d0001f]パスワードの変更が\n完了しました");
     
     /// <summary>
-    /// Carries the same cross-OS warning as TransferRestoreAttentionBodyTop, except for a slash
-    /// between the free and paid labels. RestoreAttentionBodyBottom repeats this exact text. Each
-    /// field is a separate VFMessage, so editing one does not change the others.
-    /// </summary>
-    public static readonly IVFMessage RestoreAttentionBodyTop = new VFMessage("[000000]異なるOS[iOS⇔Android]へ引き継ぎを行うと\n[d0001f]無料/有料ダイヤ・プレゼントBOXのアイテムが\n" +
-                                                            "消滅します。[000000]予めご了承ください。");
-    
-    public static readonly IVFMessage RestoreAttentionBodyBottom = new VFMessage("[000000]異なるOS[iOS⇔Android]へ引き継ぎを行うと\n[d0001f]無料/有料ダイヤ・プレゼントBOXのアイテムが\n" +
-                                                               "消滅します。[000000]予めご了承ください。");
+    /// Carries the same cross-OS warning as TransferRestoreAttentionBodyTop, and
+    /// RestoreAttentionBodyBottom repeats it. Each field is a separate VFMessage, but all three take
+    /// their text from CrossOsWarning, so rewording it there changes them together.
+    /// </summary>
+    public static readonly IVFMessage RestoreAttentionBodyTop = new VFMessage(CrossOsWarning);
+    
+    public static readonly IVFMessage RestoreAttentionBodyBottom = new VFMessage(CrossOsWarning);
 
     public static readonly IVFMessage PrivateCodeModifyButton = new VFMessage("[ffffff]IDを変更する");
 
@@ -558,7 +593,8 @@
     /// All the ID and password error messages from here to PasswordIncorrectError open with the
     /// same eight-digit bracketed code, not the six-digit form used elsewhere in this class.
     /// </summary>
-    public static readonly IVFMessage IdCountError = new VFMessage("[ff0000ff]IDは半角英数「6文字」以上「15文字」以下で\n入力してください");
+    public static readonly IVFMessage IdCountError =
+        new VFMessage("[ff0000ff]IDは半角英数" + IdLengthRange + "で\n入力してください");
 
     public static readonly IVFMessage IdDuplicateError = new VFMessage("[ff0000ff]入力したIDは既に使用されています");
     
@@ -568,7 +604,8 @@
 
     public static readonly IVFMessage IdNotExistError = new VFMessage("[ff0000ff]入力したIDは存在しません\n再度お確かめください");
 
-    public static readonly IVFMessage PasswordCountError = new VFMessage("[ff0000ff]パスワードは半角英数「6文字」以上「24文字」以下で\n入力してください");
+    public static readonly IVFMessage PasswordCountError =
+        new VFMessage("[ff0000ff]パスワードは半角英数" + PasswordLengthRange + "で\n入力してください");
 
     public static readonly IVFMessage PasswordEmptyError = new VFMessage("[ff0000ff]パスワードが入力されていません");
 
